The selection panel loses track of the grid view it is attached to. The column picker stays empty until a column's settings happen to change. Reassigning View leaves the old view's handlers attached. The caption and buttons keep showing a column after focus moves to a non-boolean column or the column is hidden. Select all, deselect all and toggle walk display positions as if they were data rows, so grouped views get skipped or crashing rows, and an empty cell breaks them. The panel should follow its view and act on exactly the view's data rows.

The panel exists to flip one boolean column across all rows of a GridView. Three buttons, plus a drop-down of the boolean columns, pick which one. Every part of it assumes the panel's idea of the view and of the current column matches the grid. Several paths let the two drift apart.

The View setter only subscribes. It adds FocusedColumnChanged and ColumnChanged handlers to the new view and does nothing else. If the property is assigned twice, the handlers run twice. If it is moved to another view, the old one keeps driving the panel. The setter also does not build the column list or read the view's focused column. So after construction the drop-down is empty and SelectedIndices keeps whatever the designer put there until ColumnChanged fires. The callers all set SelectedIndices first and View second, some from a resource. So the index table and the drop-down can hold stale content.

The setter should unsubscribe from the previous view and short-circuit when the same view is assigned again. It should then call RefreshColumnList and SelectColumn(view.FocusedColumn), so the panel starts in a state the grid agrees with. When View is set to null, it should clear the drop-down and the indices and disable the buttons. The callers' order of assignment keeps working: the designer-supplied list is simply rebuilt from the real columns once the view arrives.

SelectColumn has two holes. When it gets null, which FocusedColumnChanged passes when focus leaves all columns, it stores null in CurrentColumn but leaves the caption and the enabled state alone. The buttons stay clickable, and SetAll then passes a null column to the view. When it gets a non-boolean column, it stores that column as current while disabling the buttons. Anything that reads CurrentColumn later sees a column the panel cannot work on. I want a single rule: only a boolean column becomes current and enables the buttons. Anything else clears CurrentColumn and the caption and disables them. That keeps "buttons enabled" and "current column valid" true together.

RefreshColumnList rebuilds the list when a column changes, but it never asks whether the current column survived. Hiding the selected column or removing it from the view still leaves it named in the caption with live buttons. While looping over the columns I can note whether CurrentColumn is among the visible boolean ones. If it is not, I call SelectColumn(null). I prefer that flag over asking the column collection for membership because it uses only what the loop already touches. I considered re-selecting the view's focused column instead. But a hidden column normally moves focus anyway, and that already reaches SelectColumn through the focus handler.

columnListItem_ItemClick checks only that ItemIndex is not negative. It then indexes SelectedIndices and View.Columns with no upper-bound check. If the drop-down and the index table are out of step, it throws. If View is null, it dereferences null. After the setter change the two lists are rebuilt together, so this should not happen. Still, the handler should return quietly when the item index is past SelectedIndices.Count, when the stored column index is past View.Columns.Count, or when there is no view, rather than throw from a menu click.

The worst problem is in SetAll. It loops i from 0 to View.RowCount - 1 and uses i directly as a row handle. In a GridView, RowCount probably counts the rows the view shows, including group rows. Data row handles instead run from 0 to DataRowCount - 1 and cover every row that passes the filter, collapsed groups included. Take three data rows in two collapsed groups. RowCount is 2, so only data handles 0 and 1 are touched and the third row is silently skipped. Expand both groups and RowCount becomes 5. Handles 3 and 4 are not data rows, GetRowCellValue returns null, and the (bool) unboxing throws after the three data rows have been written. The same cast throws on any row whose cell is empty, such as a nullable column or a DBNull from a table.

Iterating 0 to DataRowCount - 1 is the correct range. It is not enough on its own, though. When the view is sorted or grouped by the column being edited, SetRowCellValue can reorder the rows, and the handles after the current one then point elsewhere. A toggle could hit one row twice and miss another. To avoid that, I first turn every data handle into a data source index with GetDataSourceRowIndex. Then, for each stored index, I resolve a fresh handle with GetRowHandle just before reading and writing. A negative handle means the row no longer passes the view's filter, so I skip it instead of writing to a group or invalid handle.

I also looked at wrapping the loop in BeginDataUpdate/EndDataUpdate to freeze sorting. It would probably work, but it changes how the grid repaints and relies on how edits behave inside a data update. Resolving handles from data source indices keeps the existing SetRowCellValue call and is correct whether or not the view reorders.

For the current value I read the cell as an object and treat anything other than a boxed true as false. An empty cell then becomes true under toggle and is simply overwritten by select or deselect, instead of crashing. SetAll also copies CurrentColumn into a local and returns early when there is no view, no current column, or the column is not boolean. That matches the button state SelectColumn now guarantees, and it covers a call that slips through anyway. I add a short comment at the snapshot explaining why handles are not used directly, because the two-pass loop otherwise looks redundant.

What stays the same: the three buttons keep their meaning, the enum keeps its members and values, SelectedIndices keeps its public getter and setter, and the drop-down still lists visible boolean columns by caption in column order. The visible changes are the ones the task asks for. The list fills as soon as View is set, the buttons turn off when no usable column is current, and grouped or filtered views now have every matching data row updated, including rows in collapsed groups.

Tests should attach the panel to a view with a boolean column grouped into collapsed groups and check that select all sets every filtered data row. They should toggle on a view sorted by that very column and check that each row flipped exactly once. They should include a row with a null cell. They should assign View twice and check that a focus change is handled once. They should hide the selected column and check that the buttons are disabled and the caption is empty.

@@ -34,10 +34,24 @@
         public GridView View {
             get => view;
             set {
+                if (view == value)
+                    return;
+                if (view != null) {
+                    view.FocusedColumnChanged -= view_FocusedColumnChanged;
+                    view.ColumnChanged -= view_ColumnChanged;
+                }
+
                 view = value;
                 if (view != null) {
                     view.FocusedColumnChanged += view_FocusedColumnChanged;
                     view.ColumnChanged += view_ColumnChanged;
+                    RefreshColumnList();
+                    SelectColumn(view.FocusedColumn);
+                }
+                else {
+                    columnListItem.Strings.Clear();
+                    SelectedIndices.Clear();
+                    SelectColumn(null);
                 }
             }
         }
@@ -48,8 +62,25 @@
         }
 
         private void SetAll(CheckMode mode) {
-            for (int i = 0; i < View.RowCount; i++) {
-                bool current = (bool) view.GetRowCellValue(i, CurrentColumn);
+            GridColumn column = CurrentColumn;
+            if (view == null || column == null || column.ColumnType != typeof (bool))
+                return;
+
+            // Row handles shift when the view re-sorts or regroups on the column being edited,
+            // so remember the underlying data rows first and resolve each handle when it is written.
+            List<int> sourceRows = new List<int>();
+            for (int i = 0; i < view.DataRowCount; i++) {
+                int sourceRow = view.GetDataSourceRowIndex(i);
+                if (sourceRow >= 0)
+                    sourceRows.Add(sourceRow);
+            }
+
+            foreach (int sourceRow in sourceRows) {
+                int rowHandle = view.GetRowHandle(sourceRow);
+                if (rowHandle < 0)
+                    continue;
+                object value = view.GetRowCellValue(rowHandle, column);
+                bool current = value is bool && (bool) value;
                 bool newValue = false;
                 switch (mode) {
                     case CheckMode.Unchanged:
@@ -63,18 +94,24 @@
                         break;
                 }
 
-                view.SetRowCellValue(i, CurrentColumn, newValue);
+                view.SetRowCellValue(rowHandle, column, newValue);
             }
         }
 
         private void RefreshColumnList() {
             columnListItem.Strings.Clear();
             SelectedIndices.Clear();
+            bool currentListed = false;
             for (int i = 0; i < view.Columns.Count; i++)
                 if (view.Columns[i].Visible && view.Columns[i].ColumnType == typeof (bool)) {
                     columnListItem.Strings.Add(view.Columns[i].Caption);
                     SelectedIndices.Add(i);
+                    if (view.Columns[i] == CurrentColumn)
+                        currentListed = true;
                 }
+
+            if (CurrentColumn != null && !currentListed)
+                SelectColumn(null);
         }
 
         private void SetButtonsEnabled(bool enabled) {
@@ -85,16 +122,16 @@
         }
 
         private void SelectColumn(GridColumn column) {
-            CurrentColumn = column;
-            if (CurrentColumn != null)
-                if (CurrentColumn.ColumnType == typeof (bool)) {
-                    columnCaptionItem.Caption = CurrentColumn.Caption;
-                    SetButtonsEnabled(true);
-                }
-                else {
-                    columnCaptionItem.Caption = "";
-                    SetButtonsEnabled(false);
-                }
+            if (column != null && column.ColumnType == typeof (bool)) {
+                CurrentColumn = column;
+                columnCaptionItem.Caption = column.Caption;
+                SetButtonsEnabled(true);
+            }
+            else {
+                CurrentColumn = null;
+                columnCaptionItem.Caption = "";
+                SetButtonsEnabled(false);
+            }
         }
 
         private void view_ColumnChanged(object sender, EventArgs e) {
@@ -107,10 +144,11 @@
 
         private void columnListItem_ItemClick(object sender, ItemClickEventArgs e) {
             int itemIndex = columnListItem.ItemIndex;
-            if (itemIndex >= 0) {
-                int columnIndex = SelectedIndices[itemIndex];
+            if (View == null || itemIndex < 0 || itemIndex >= SelectedIndices.Count)
+                return;
+            int columnIndex = SelectedIndices[itemIndex];
+            if (columnIndex >= 0 && columnIndex < View.Columns.Count)
                 SelectColumn(View.Columns[columnIndex]);
-            }
         }
 
         private void selectAllButton_ItemClick(object sender, ItemClickEventArgs e) {
